The cookie visitor has an IsFinishVisited property, but nothing ever sets it, so it always reads false. Visit runs on a CEF thread while the caller runs on its own thread, and the caller has no reliable way to know when every cookie has been delivered. When the store is empty, Visit is never called at all. I want the visitor to report when the visit is over: after the last cookie, or when CEF ends the visit without any cookies. A caller should also be able to block, with a timeout, until that happens.

Today Visit appends each incoming cookie to _CurrentCookies, sets deleteCookie from IsDeleteCookie and returns true so CEF keeps going. IsFinishVisited is declared with a private setter, but no line assigns it. Dispose is empty. The visitor therefore collects cookies but never records that the stream has ended. Anyone who polls IsFinishVisited waits forever, and anyone who reads CurrentCookies right after starting a visit may see a partial list.

The cause is that the visit is asynchronous and CefSharp gives two signals of its end, and the class ignores both. The count and total arguments show where in the stream a cookie sits. count is the position of the current cookie, which I take to be zero-based per the CEF contract, so the last cookie arrives with count equal to total - 1. When the store holds nothing, Visit is never invoked. CefSharp then releases the visitor through Dispose, which it probably also does after a normal run. Both paths need to mark the visit as finished.

I will route both through one private MarkFinished helper. It sets a backing field _IsFinishVisited under a lock and pulses any waiters. Visit calls it when count >= total - 1, and Dispose calls it unconditionally. IsFinishVisited becomes a getter that reads the field under the same lock. It was already read-only from outside, so no caller that compiles today breaks. The new public WaitForVisitFinished(int millisecondsTimeout) takes the lock and returns true at once if the visit is already over. Otherwise it calls Monitor.Wait and returns the flag, so a timeout yields false. Callers can pass Timeout.Infinite to wait without limit.

I could use a ManualResetEvent instead of Monitor, but that brings a disposable handle. Dispose can run twice: once from CEF and once from a caller's using block, the way the main form wraps its visitor. Disposing the handle in Dispose would make a later Set throw, and not disposing it leaks a kernel object. Monitor on a plain object has neither problem. Pulsing only happens at the end, so a single Wait with the timeout is enough, and the flag is checked again after waking in any case.

The same lock also covers the list. Visit adds on a CEF thread while CurrentCookiesByNet may iterate on the caller's thread, and a List<T> that changes during enumeration throws. So Add moves under _SyncRoot, and CurrentCookiesByNet copies the list into a snapshot under the lock before it converts. The conversion itself stays exactly as it is: name and value are still URL-encoded, and domain, path and Secure are copied. A value "a b" still becomes "a+b". CurrentCookies keeps returning the live list, as the header comment promises and the main form relies on when it checks Count and enumerates. I leave that behaviour alone rather than turn it into a copy.

Take three cookies as an example. Visit arrives with count 0, 1 and 2 and total 3. Today IsFinishVisited stays false after all three. With the change, the third call satisfies 2 >= 2 and marks the visit finished, and a thread blocked in WaitForVisitFinished(5000) wakes and gets true. Now take an empty store. Today nothing at all happens on the visitor, and IsFinishVisited is false forever. With the change, CEF's Dispose call marks it finished, so the wait returns true with an empty CurrentCookies rather than timing out.

The edge cases are these. If total were 0 while Visit still ran, the condition 0 >= -1 would hold and finish the visit, which is acceptable. If the caller's own using block disposes the visitor before CEF is done, the visitor reports finished early. That is a caller misuse, and it matches the fact that the object is being thrown away. MarkFinished is idempotent, so repeated calls are harmless. deleteCookie and the return value of Visit are unchanged, so deletion and continuation behave as before.

Besides the code, the header comment has to describe the new completion rule and the wait. Monitor needs a System.Threading import. None of the names Timer or Timeout collide in a way that matters here, because the file uses neither WinForms Timer nor CefSharp types of those names.

A test should pin three things. First, feed Visit the indices 0 to 2 with total 3 and check that IsFinishVisited turns true only on the last call. Second, call Dispose on a fresh visitor and check that WaitForVisitFinished(0) returns true with no cookies collected. Third, check that a wait with a short timeout on an unfinished visitor returns false. The existing test helper constructs the visitor with false, and that still works unchanged.

@@ -1,9 +1,12 @@
 /*
  * Collects the cookies CefSharp passes to Visit and can convert them to System.Net cookies. Visit
  * adds each cookie to one list and, depending on the constructor flag, asks CEF to delete it, so
- * CurrentCookies fills up as the visit proceeds.
+ * CurrentCookies fills up as the visit proceeds. The visit counts as finished once the last cookie
+ * (count == total - 1) has been seen or CEF disposes the visitor, which also covers an empty store;
+ * WaitForVisitFinished blocks until then.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using System.IO;
 using Library;
@@ -20,6 +23,8 @@
     {
         private IList<Cookie>
          _CurrentCookies;
+        private readonly object _SyncRoot = new object();
+        private bool _IsFinishVisited;
         public IList<Cookie> CurrentCookies
         {
             get { return _CurrentCookies; }
@@ -31,8 +36,14 @@
             {
                 // A new list is built on every read, carrying over only name, value, domain, path
                 // and Secure. Name and value are URL-encoded, so a value "a b" becomes "a+b".
+                // The list is copied under the lock first, since Visit may still add on a CEF thread.
+                List<Cookie> snapshot;
+                lock (_SyncRoot)
+                {
+                    snapshot = new List<Cookie>(_CurrentCookies);
+                }
                 var result = new List<System.Net.Cookie>();
-                foreach (Cookie item in CurrentCookies)
+                foreach (Cookie item in snapshot)
                 {
                     var manageCookie = new System.Net.Cookie()
                     {
@@ -57,18 +68,56 @@
         #region ICookieVisitor Members
 
         public bool IsDeleteCookie { get; private set; }//删除cookie
-        public bool IsFinishVisited { get; private set; }//结束访问
+        public bool IsFinishVisited//结束访问
+        {
+            get { lock (_SyncRoot) { return _IsFinishVisited; } }
+        }
+
+        /// <summary>
+        /// 等待访问结束，超时返回false
+        /// </summary>
+        public bool WaitForVisitFinished(int millisecondsTimeout)
+        {
+            lock (_SyncRoot)
+            {
+                if (_IsFinishVisited)
+                {
+                    return true;
+                }
+                // Monitor.Wait releases the lock while waiting; only MarkFinished pulses.
+                Monitor.Wait(_SyncRoot, millisecondsTimeout);
+                return _IsFinishVisited;
+            }
+        }
 
         public void Dispose()
         {
+            // CEF disposes the visitor when the visit ends, also when there were no cookies.
+            MarkFinished();
+        }
+
+        private void MarkFinished()
+        {
+            lock (_SyncRoot)
+            {
+                _IsFinishVisited = true;
+                Monitor.PulseAll(_SyncRoot);
+            }
         }
 
         public bool Visit(Cookie cookie, int count, int total, ref bool deleteCookie)
         {
-            _CurrentCookies.Add(cookie);
+            lock (_SyncRoot)
+            {
+                _CurrentCookies.Add(cookie);
+            }
             // Returning true keeps the visit going to the next cookie, while deleteCookie tells
             // CEF whether to remove this one.
             deleteCookie = IsDeleteCookie;
+            if (count >= total - 1)
+            {
+                MarkFinished();
+            }
             return true;
         }
 
